Only the failure exits are checked for stopping their activity posts. A successful run, a run the device application fails, and the warning for an already running device application are never checked for that. The warning test also never looks at what was posted to the result endpoint. A run that leaves its activity posts going would therefore pass every normal-path test.

Every outcome should be shown to stop its activity posts, to post exactly one result carrying its status, and to make no error post when it completes. Two consecutive runs on one endpoint should each report on their own.

Each test builds a TestEndpoint, calls ActionProcessManager.ProcessAction against its /action URL and inspects what the endpoint recorded through PostsTo. Only EveryWayOutStopsTheActivityAndReportsItsOwnStatus checks that the activity posts stop. It sleeps 500 ms, counts the activity posts, sleeps another 2500 ms and asserts the count has not grown. That covers the version check, the failing result post and the missing device application. It says nothing about the paths a user meets most often.

RunsTheDeviceActionForThePatientAndPostsItsResult only asserts that activity posts arrived at all, with Assert.NotEmpty. If a successful run forgot to stop its activity timer, the test would still pass, because more posts only make the list longer. The same goes for the DeviceError case, where the device application exits non-zero because the patient ID is empty.

WarnsWhenTheDeviceApplicationRunsAlreadyAndClosesIt checks the returned status and that only one process with the application's name exists. It never checks that the warning reached the result endpoint. A regression that returned DeviceWarning locally but posted nothing, or posted a different status, would go unnoticed.

The settle-count-wait-compare sequence is what I want on every path, so I move it into one private helper, AssertActivityPostsStopped. The EveryWayOut theory keeps the exact same check by calling it, with the same 500 ms and 2500 ms waits and the same equality, so nothing there is loosened.

The existing result check is an Assert.Contains on the single post to "result", looking for "ActionStatusString" followed by the status text. It gets its own helper too, AssertSingleResultPost. The Runs theory and the warning test can then both state that exactly one result post carries the expected status. The Single() call still fails if there are zero or several posts, as it does today.

I could copy the four lines into each test instead of adding helpers. But the same wait logic in four places would drift as soon as someone tunes the timing, and each copy would need its own comment. That comment currently sits inline in the EveryWayOut theory and now moves onto the helper's summary.

The Runs theory gains two cases. ("P-run", "error", Success) makes the error endpoint answer HTTP 500. A completed run should not touch it, so the outcome must stay Success. ("", "activity", DeviceError) combines a failing device application with failing activity posts, to show that the activity failures neither change the device error nor keep the posts going. For all five cases the body now also asserts that the error endpoint received nothing. The EveryWayOut comment ties error reports to the non-Completed DeviceManagerStatus values, so a Completed run, even one with a device error, is probably reported only through the result post. The new assertion pins that expectation down. Because the endpoint records posts even when it answers them with a failure, as the "activity" case already relies on, the "error" case would catch an error post that was attempted and rejected.

Take the new case ("P-run", "error", Success). Under the present lines it does not exist, so an error post made on success is never noticed. Under the new lines the run must return Completed and Success. The result post must contain "ActionStatusString":"Success". PostsTo("error") must be empty, PostsTo("activity") must be non-empty, and the activity count must be the same before and after the 2.5 s wait. For the warning test, the present lines accept any result post or none. The new lines require exactly one containing "ActionStatusString":"DeviceWarning", no error post, and stopped activity posts. These checks run before DeviceFactory.CloseDeviceApplication, while the started process (given 60 as its second argument) is still running, so the extra three seconds do not race its exit.

ReportsErrorsToTheErrorEndpointAndTheErrorLog also gets the activity check at its end. When the endpoint answers, the unsupported action type makes the run fail after parameters are known, so activity posts may have begun and must stop. When the listener was disposed first, PostsTo is already used on the disposed endpoint for the error count. The activity count is then simply zero before and after, which is still a valid, if trivial, check.

I also add a fact that runs ProcessAction twice on one endpoint with patient "P-again". Before the second run it waits for the first run's activity posts to stop and records the activity count. It then asserts that both runs return Success, and that there are exactly two result posts, each containing "ActionStatusString":"Success". It asserts the activity count grew during the second run and that the posts stop again afterwards. This guards against state kept from the first run, such as a stopped timer that never restarts or a leftover one that keeps firing. It relies on the normal stand-in run having exited by the time its result is posted, which the first theory's Success outcome probably already implies. Otherwise the second run would come back as DeviceWarning and the test would say so plainly.

Every new helper call costs about three seconds, so the class gets slower by roughly that much per affected case. I accept that: the wait is the only way to observe that nothing more arrives. The file header comment gets one sentence saying that every outcome must stop the activity posts, so the description matches what the tests now demand.

No check is removed. The inline result assertion becomes a helper call with identical logic, and the inline wait becomes a helper call with identical timings. The log-file lookup and the process-count assertions stay as they are.

@@ -2,7 +2,8 @@
  * Runs ProcessAction end to end against a local TestEndpoint and checks the status it returns, the
  * posts it makes to the result, activity and error endpoints, and the error log it writes. Each
  * test builds its own endpoint, whose /action answer gives the action type and patient, then
- * inspects what that endpoint recorded.
+ * inspects what that endpoint recorded. Every outcome, successful or not, must also stop the
+ * activity posts once ProcessAction returns.
  */
 using System.Configuration;
 using System.Diagnostics;
@@ -23,13 +24,16 @@
     private const string StandInType = "StandInTest";
 
     /// <summary>
-    /// Cases: a normal run, a run the device application fails, and a run whose activity posts get
-    /// HTTP 500 yet still succeeds.
+    /// Cases: a normal run, a run the device application fails, a run whose activity posts get
+    /// HTTP 500 yet still succeeds, a run whose error endpoint gets HTTP 500 and is never needed,
+    /// and a failed run whose activity posts get HTTP 500 as well.
     /// </summary>
     [Theory]
     [InlineData("P-run", null, ActionResultStatusEnum.Success)]
     [InlineData("", null, ActionResultStatusEnum.DeviceError)]
     [InlineData("P-run", "activity", ActionResultStatusEnum.Success)]
+    [InlineData("P-run", "error", ActionResultStatusEnum.Success)]
+    [InlineData("", "activity", ActionResultStatusEnum.DeviceError)]
     public void RunsTheDeviceActionForThePatientAndPostsItsResult(string patientID, string? failingPath, ActionResultStatusEnum expected)
     {
         //The device application exits non-zero without a patient; failed activity posts don't fail the action
@@ -38,10 +42,31 @@
 
         Assert.Equal(DeviceManagerResultStatusEnum.Completed, result.DeviceManagerStatus);
         Assert.Equal(expected, result.ActionResult!.ActionStatus);
-        // The result endpoint gets exactly one post, whose JSON carries the status as text, such
-        // as "ActionStatusString":"Success".
-        Assert.Contains("\"ActionStatusString\":\"" + expected + "\"", endpoint.PostsTo("result").Single());
+        AssertSingleResultPost(endpoint, expected);
         Assert.NotEmpty(endpoint.PostsTo("activity"));
+        // A completed run, even one the device application fails, reports through the result post
+        // and makes no error post, not even one that would get HTTP 500.
+        Assert.Empty(endpoint.PostsTo("error"));
+        AssertActivityPostsStopped(endpoint);
+    }
+
+    [Fact]
+    public void RunsASecondActionAfterTheFirstHasStoppedItsActivity()
+    {
+        // A second run on the same endpoint starts its own activity posts and posts its own
+        // result, so nothing of the first run is left to block or answer for it.
+        using var endpoint = new TestEndpoint(StandInType, "P-again");
+        var first = ActionProcessManager.ProcessAction(endpoint.Url + "action", null);
+        AssertActivityPostsStopped(endpoint);
+        int firstActivityPosts = endpoint.PostsTo("activity").Length;
+        var second = ActionProcessManager.ProcessAction(endpoint.Url + "action", null);
+
+        Assert.Equal(ActionResultStatusEnum.Success, first.ActionResult!.ActionStatus);
+        Assert.Equal(ActionResultStatusEnum.Success, second.ActionResult!.ActionStatus);
+        Assert.Equal(2, endpoint.PostsTo("result").Length);
+        Assert.All(endpoint.PostsTo("result"), post => Assert.Contains("\"ActionStatusString\":\"Success\"", post));
+        Assert.True(endpoint.PostsTo("activity").Length > firstActivityPosts);
+        AssertActivityPostsStopped(endpoint);
     }
 
     [Fact]
@@ -57,6 +82,11 @@
             var result = ActionProcessManager.ProcessAction(endpoint.Url + "action", null);
 
             Assert.Equal(ActionResultStatusEnum.DeviceWarning, result.ActionResult!.ActionStatus);
+            // The warning goes out as the one result post, with no error report, and the activity
+            // posts stop while the device application is still running.
+            AssertSingleResultPost(endpoint, ActionResultStatusEnum.DeviceWarning);
+            Assert.Empty(endpoint.PostsTo("error"));
+            AssertActivityPostsStopped(endpoint);
             // Only the process started here is running, so ProcessAction returned the warning
             // without launching a second copy.
             Assert.Single(Process.GetProcessesByName(Path.GetFileName(path)));
@@ -89,12 +119,8 @@
         // and leaves no action result.
         Assert.Equal(expected != DeviceManagerResultStatusEnum.ApplicationMinimumVersionNotMet, endpoint.PostsTo("error").Length == 1);
         if (expected == DeviceManagerResultStatusEnum.ApplicationMinimumVersionNotMet) Assert.Null(result.ActionResult);
-        // Waits for posts already in flight, then checks that no activity post arrives over the
-        // next 2.5 seconds, so each way out has stopped the activity posts.
-        Thread.Sleep(500);
-        int activityPosts = endpoint.PostsTo("activity").Length;
-        Thread.Sleep(2500);
-        Assert.Equal(activityPosts, endpoint.PostsTo("activity").Length);
+        // Each way out has stopped the activity posts.
+        AssertActivityPostsStopped(endpoint);
     }
 
     [Theory]
@@ -115,5 +141,28 @@
         // With parameters the log includes the patient ID; without them it names the action
         // endpoint that could not be reached.
         Assert.Contains(isEndpointAnswering ? "P-unsupported" : actionEndpoint, File.ReadAllText(newestLog));
+        // Whether or not the endpoint answered, no activity post goes on after the error.
+        AssertActivityPostsStopped(endpoint);
+    }
+
+    /// <summary>
+    /// Waits for posts already in flight, then checks that no activity post arrives over the next
+    /// 2.5 seconds, so the run has stopped its activity posts.
+    /// </summary>
+    private static void AssertActivityPostsStopped(TestEndpoint endpoint)
+    {
+        Thread.Sleep(500);
+        int activityPosts = endpoint.PostsTo("activity").Length;
+        Thread.Sleep(2500);
+        Assert.Equal(activityPosts, endpoint.PostsTo("activity").Length);
+    }
+
+    /// <summary>
+    /// Checks that the result endpoint got exactly one post, whose JSON carries the status as
+    /// text, such as "ActionStatusString":"Success".
+    /// </summary>
+    private static void AssertSingleResultPost(TestEndpoint endpoint, ActionResultStatusEnum status)
+    {
+        Assert.Contains("\"ActionStatusString\":\"" + status + "\"", endpoint.PostsTo("result").Single());
     }
 }
